When the combined update of product, inventory log and log entry runs on a thread with no mapper session, it opens a connection and never closes it. The connection stays open and the session stays attached to the thread after the result is returned. The method should clean up whatever it opened, on every outcome, while leaving a caller's own session untouched and the returned codes unchanged.

The method chooses between two ways of starting its transaction. With `SqlMapper.LocalSession` null it calls `BeginTransaction(true)`, which creates a session, stores it as the local one and opens a connection. Otherwise it calls `BeginTransaction(false)` and works on the session that is already there. The finally block treats both cases alike and only calls `session.Complete()`. In iBATIS.NET that call merely marks the session as consistent, so that a later dispose knows what to do; it closes nothing. The failing product step rolls back with `false`, which keeps the connection open too, so on that path nobody ever closes it. The commit on the success path probably passes `false` as well, which I still have to check, but the cleanup I want is right either way.

Take a call with no local session and a product update that matches 0 rows. Today the rollback happens, `flag` becomes `ProcessLayer.DAO2` and the caller gets that code, but `LocalSession` is now non-null and holds an open connection. The next call on that thread finds it and takes the `BeginTransaction(false)` branch as if some caller had supplied it. Code that calls `OpenConnection` on the mapper there would be refused, because a session already exists. With the new lines the same input still gives `DAO2`, but `LocalSession` is null again and the connection is closed. If a caller had opened a session first, the same call returns `DAO2` and leaves that session open, as it does now.

The one fact that separates the cases is whether a session existed before the transaction began. It has to be captured at that point, since afterwards `LocalSession` is non-null in both. I keep it in a local boolean and use it both to pick the kind of begin and to decide on closing. Passing `true` to the rollback looks simpler, but a session-level rollback closes only the connection and leaves the session in the mapper's store, and it would also close a connection that belongs to the caller. `SqlMapper.CloseConnection()` both closes the connection and drops the stored session, so it is the right counterpart to a begin that created them.

The close belongs in the finally block, after `Complete`, because every outcome passes through there, including a rollback that itself throws. `BeginTransaction` stays ahead of the try, so a failure to start still surfaces as an exception and not as a status code. One cost is that an error while closing would now reach the caller instead of the code; I accept that, since hiding it would conceal a broken connection. The comment beside the product rollback credits `Complete` with finishing the session, so it needs correcting too.

A test should start without a local session and check that `LocalSession` is null after a success, after a product update that matches no row, and after a statement that throws. A second one should open a connection first and check that the same session is still present and open afterwards. Both should also pin the returned codes, which must not move.

@@ -263,8 +263,11 @@
             short flag = 1;
             Int32 retval = 0;
             // Opens a connection only when this thread has no local session; otherwise the
-            // transaction begins on the connection the existing session holds.
-            ISqlMapSession session = (SqlMapper.LocalSession == null) ? SqlMapper.BeginTransaction(true) : SqlMapper.BeginTransaction(false);
+            // transaction begins on the connection the existing session holds. Who opened the
+            // session must be noted before the transaction begins, because LocalSession is set in
+            // both cases afterwards.
+            bool ownsSession = (SqlMapper.LocalSession == null);
+            ISqlMapSession session = SqlMapper.BeginTransaction(ownsSession);
             try
             {
                 if (flag.Equals((short)ResultFlag.Success))
@@ -275,8 +278,9 @@
                     retval += SqlMapper.Update("GdsProductProf.UpdateGdsProductProf", updateGdsProductProf);
                     if (!retval.Equals((Int32)ProcessLayer.Pass))
                     {
-                        // Passing false keeps the connection open after the rollback; the session
-                        // is finished by Complete in the finally block.
+                        // Passing false keeps the connection open after the rollback; the finally
+                        // block closes it when this method opened it, and a connection that
+                        // belongs to the caller stays open.
                         session.RollBackTransaction(false);
                         flag = (short)ProcessLayer.DAO2;
                     }
@@ -330,6 +334,14 @@
                 // Runs on success, on a step failure and after an exception alike, so the session
                 // is completed before the flag is returned.
                 session.Complete();
+
+                // Complete only marks the session as consistent and closes nothing. A session
+                // opened here is closed through the mapper, which also removes it from the thread,
+                // so the next call does not mistake it for one that a caller supplied.
+                if (ownsSession)
+                {
+                    SqlMapper.CloseConnection();
+                }
             }
             return flag;
         }
